The camera adaptation test only ever starts cameras at orthographic size 1, so it cannot tell whether CameraAdapt multiplies the camera's own size by the fit factor or simply overwrites it with the factor. Scenes set up at other sizes depend on the first behaviour, and the test should cover it.

The shared `Adapted` helper builds a camera, sets its orthographicSize to 1f, sets the platform and screen, and runs one frame so CameraAdapt starts. Its own comment explains the choice: with a starting size of 1, the adapted size reads directly as the scale factor. That makes the expected numbers easy to read (1.25 for the Android phone, 1280/720/0.5625 for the Linux desktop). But it also hides a real difference. A CameraAdapt that assigned the factor would pass exactly as well as one that multiplied the starting size by it, and the game's cameras are not all at size 1.

I want the helper to take the starting size as an optional parameter that defaults to 1f. The current calls and their expectations then stay exactly as they are. I prefer this to writing a second helper or setting orthographicSize on the returned camera afterwards. The size has to be in place before the frame in which CameraAdapt starts, and only the helper controls that ordering. I update the helper's comment so it no longer claims that the size is always 1.

In the test I add a second pair of cameras on the same two screens, each starting at size 2. Multiplication predicts about 2.5 for the phone, which is 2 × 0.5625 / 0.45, and about 6.32 for the desktop, which is 2 × 1280/720 / 0.5625. An implementation that overwrites the size would still give 1.25 and about 3.16, so the new asserts separate the two behaviours.

The new cameras run their own frames after the first two have started. The existing test already relies on the earlier phone camera keeping its start-time size across the desktop camera's frame, so two more frames should not disturb it. The closing note that no frame runs after the reset still holds. I also reword the comment that says both cameras start from size 1, because after this change only the first two do. Platform and screen are still reset at the end as before.

@@ -256,26 +256,33 @@
             host.Start();
             host.Frames(1);
             Camera phone = Adapted(host, RuntimePlatform.Android, 720, 1600), desktop = Adapted(host, RuntimePlatform.LinuxPlayer, 1280, 720);
+            // The same screens again with a starting size of 2, so the factor is seen to scale the
+            // camera's own size instead of replacing it.
+            Camera bigPhone = Adapted(host, RuntimePlatform.Android, 720, 1600, 2f), bigDesktop = Adapted(host, RuntimePlatform.LinuxPlayer, 1280, 720, 2f);
             // Platform and screen are set back to a portrait layout. No frame runs afterwards, so
             // the sizes checked are those each camera got when it started.
             Application.platform = RuntimePlatform.LinuxPlayer;
             Screen.width = 720;
             Screen.height = 1280;
             // Phone: design aspect 0.5625 divided by screen aspect 720/1600 = 0.45 gives 1.25.
-            // Desktop: 1280/720 divided by 0.5625 gives about 3.16. Both start from size 1.
+            // Desktop: 1280/720 divided by 0.5625 gives about 3.16. These two start from size 1.
             Assert.Equal(1.25f, phone.orthographicSize, 4);
             Assert.Equal(1280f / 720f / 0.5625f, desktop.orthographicSize, 4);
-        }
-    }
-
-    // A camera whose CameraAdapt has started on that platform and screen.
-    static Camera Adapted(GameHost host, RuntimePlatform platform, int width, int height)
+            // Started from size 2, both come out at twice those sizes.
+            Assert.Equal(2.5f, bigPhone.orthographicSize, 4);
+            Assert.Equal(2f * 1280f / 720f / 0.5625f, bigDesktop.orthographicSize, 4);
+        }
+    }
+
+    // A camera whose CameraAdapt has started on that platform and screen from the given size.
+    static Camera Adapted(GameHost host, RuntimePlatform platform, int width, int height, float size = 1f)
     {
         GameObject go = new GameObject(platform.ToString());
         CameraAdapt adapt = go.AddComponent<CameraAdapt>();
         adapt.m_camera = go.AddComponent<Camera>();
-        // A starting size of 1 makes the adapted size read directly as the scale factor.
-        adapt.m_camera.orthographicSize = 1f;
+        // The default starting size of 1 makes the adapted size read directly as the scale
+        // factor. Another size shows whether that factor multiplies the camera's own size.
+        adapt.m_camera.orthographicSize = size;
         Application.platform = platform;
         Screen.width = width;
         Screen.height = height;
